A law can only be created at random. Anything that needs a particular law has to construct a random one and then overwrite its number. The bonus and penalty stay those of whichever law was rolled, so the number and its values no longer match. This affects setting up a known law, rebuilding one, or testing a single law's effect.

We need a way to create a chosen law by number that carries the same bonus and penalty a random roll of that law would get. A number outside the valid range should be rejected clearly. The 0 to 29 range should also be stated in one place instead of being repeated in comments and the random call.

Right now the only constructor is the parameterless one, and it calls CreateLaw. CreateLaw rolls Random.Range(0, 30) into lawNumber and then uses one big switch to set lawBonus and lawPenalty for that number. Choosing the number and filling in its values happen in the same method. To get a specific law, a caller has to construct a random one and assign lawNumber afterwards. One test already does this with an object initializer that sets lawNumber from a StatesWindow.Laws value.

The initializer runs after the constructor, so the bonus and penalty belong to the rolled law, not the named one. Suppose the roll gives 0. The law then holds GameData.lb0 and GameData.lp0. Once the initializer replaces lawNumber with another number, AdoptLaw copies those law-0 values into that other law's PlayerOperation fields. If the roll gives 6 instead, lawPenalty is 1 and lawBonus is 0, and the chosen law inherits that pair. The outcome changes from run to run even though the caller asked for the same law each time.

My plan is to split CreateLaw into two steps. CreateLaw keeps the roll and the assignment to lawNumber. The switch moves into a private AssignValues method, which reads whatever lawNumber currently holds. A new constructor, Law(int number), validates the number, stores it and calls AssignValues. Both construction paths then use the same table, so law 17 built by hand gets GameData.lb17 and GameData.lp17, just as a roll of 17 would.

I considered a public method such as SetLaw(int) that callers could run on an existing instance. I decided against it. The switch deliberately leaves unassigned fields alone, so cases like 1 or 14 would keep a stale penalty or bonus from the previous number. Taking the number through a constructor guarantees the fields start at 0, which is the state the existing comment in the switch already describes. Keeping AssignValues private prevents anyone from applying it to an already populated law.

The parameterless constructor has to remain. The save loader rebuilds a List<Law>, and its serializer very likely depends on a default constructor. LawsScreen also keeps using new Law() and rerolls while the number is already adopted. Neither of those paths changes: the parameterless constructor still calls CreateLaw, CreateLaw still draws from the same range, and the switch contents are moved without edits. The object-initializer form in the test still compiles and behaves exactly as before. Callers who want consistent values can switch to the new constructor later.

For the range, I'm adding a public constant LawCount set to 30 and using it in Random.Range(0, LawCount). The exclusive upper bound still yields 0 to 29. The new constructor checks the same bound, number < 0 || number >= LawCount, and throws System.ArgumentOutOfRangeException with the offending value. I'm writing it with the System. prefix because the file already uses [System.Serializable] and has no using System. Throwing is better than clamping or falling back to a random law. A bad number in the switches would otherwise produce a law with empty name, description and bonus text, and an AdoptLaw that does nothing but add a journal entry with an empty name. Failing at construction makes that mistake visible immediately.

Examples under the new code: new Law(25) gives lawNumber 25, lawPenalty from GameData.lp25 and lawBonus 0. new Law(6) gives lawPenalty 1 and lawBonus 0. new Law(4) leaves both at 0, and adopting it still only changes taxRate on the locations captured at that moment. new Law(30) and new Law(-1) both throw before any field is set. Under the old code there is no way to express any of these except by overwriting a random roll.

Several comments name CreateLaw or the literal 0 to 29, and they would become wrong. The class summary says the switches live in CreateLaw and that a new law needs a wider range there. I'm changing it to point at AssignValues and LawCount and to mention that a law can be chosen by number. The GetName comment about covering 0 to 29 to match CreateLaw becomes 0 to LawCount - 1 to match AssignValues. The case 26 comment in AdoptLaw says CreateLaw gives law 26 no penalty, and it will now name AssignValues. The comment above the random call also gets the range expressed through LawCount.

LawCount is a const, so the serializer will not save it and the stored shape of a Law stays lawNumber, lawBonus and lawPenalty. GameSprites.instance.Laws is indexed by lawNumber and probably has 30 entries. Every number the new constructor accepts is one a random roll could already produce, so that lookup is no riskier than before.

The tests should verify that for every number from 0 up to LawCount - 1, new Law(n) has lawNumber equal to n and non-empty name, description and bonus text. A few spot checks should confirm values: law 6 has penalty 1, law 4 has bonus and penalty both 0, and law 0 matches GameData.lb0 and GameData.lp0. The tests should also confirm that LawCount and -1 throw ArgumentOutOfRangeException, and that new Law() still returns a number within the range.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A law picked at random when constructed. lawNumber 0 to 29 indexes parallel switches in
-/// CreateLaw, AdoptLaw, GetName, GetDescription and GetBonusDescription. A new law needs a case in
-/// all five and a wider range in CreateLaw.
+/// A law picked at random when constructed without arguments, or a chosen law when given its
+/// number. lawNumber 0 to LawCount - 1 indexes parallel switches in AssignValues, AdoptLaw,
+/// GetName, GetDescription and GetBonusDescription. A new law needs a case in all five and a
+/// higher LawCount.
 /// </summary>
 [System.Serializable]
 public class Law
@@ -15,17 +16,42 @@
     public int lawBonus;
     public int lawPenalty;
 
+    // Number of laws, one per case in each switch below.
+    public const int LawCount = 30;
+
     public Law()
     {
         CreateLaw();
     }
 
+    /// <summary>
+    /// Builds the given law rather than a random one, with the same bonus and penalty a random
+    /// roll of that law would get. Throws if the number is outside 0 to LawCount - 1.
+    /// </summary>
+    public Law(int number)
+    {
+        if (number < 0 || number >= LawCount)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Law number must be from 0 to " + (LawCount - 1) + ".");
+        }
+
+        lawNumber = number;
+        AssignValues();
+    }
+
     public void CreateLaw()
     {
-        // The exclusive upper bound gives 0 to 29, one value per case.
-        int random = Random.Range(0, 30);
+        // The exclusive upper bound gives 0 to LawCount - 1, one value per case.
+        int random = Random.Range(0, LawCount);
         lawNumber = random;
 
+        AssignValues();
+    }
+
+    // Sets lawBonus and lawPenalty for the current lawNumber. Only called from the constructors'
+    // paths, so the fields still hold 0 when it runs.
+    private void AssignValues()
+    {
         // Fields a case does not assign keep their value from before the call, which is 0 on a new
         // Law. Cases 4, 10, 13 and 15 set neither bonus nor penalty.
         switch (lawNumber)
@@ -280,7 +306,7 @@
                 break;
 
             case 26:
-                // Profit share comes straight from GameData.lp26. CreateLaw gives law 26 no
+                // Profit share comes straight from GameData.lp26. AssignValues gives law 26 no
                 // penalty value.
                 Raiders.PlayerOperation.profitSharePercentage = GameData.lp26;
                 Raiders.PlayerOperation.law26Bonus = lawBonus;
@@ -307,7 +333,7 @@
     {
         string returnValue = "";
 
-        // Cases must cover 0 to 29 to match CreateLaw. Anything else returns an empty string, and
+        // Cases must cover 0 to LawCount - 1 to match AssignValues. Anything else returns an empty string, and
         // GetDescription and GetBonusDescription do the same.
         switch (lawNumber)
         {
